Native DirectWrite code that holds a managed text layout can read only part of it through the native entry points. There are none for the font collection, font size, drawing effect, inline object or typography at a position, the lengths of the font family and locale names, line and cluster metrics, the minimum width, or hit testing by text position or range. Please provide native entry points for these queries, reporting failures as HRESULTs like the neighbouring getters. Returned interfaces must follow COM ownership rules and be null on failure, and a required count must still reach a caller whose buffer is too small.

The getters here sit between native DirectWrite code and a managed IDWriteTextLayout. Each takes the COM dispatch pointer, finds the managed layout, forwards the call inside a try block and, apart from the two that return a float directly, returns a status. The signatures of ABI_GetFontFamilyName, ABI_GetUnderline, ABI_GetLocaleName, ABI_GetMetrics and ABI_HitTestPoint show the shape, and the end of ABI_HitTestPoint shows the failure half: the exception becomes an HRESULT and never crosses into native code.

What they do not do is cover the whole interface. In the DirectWrite contract, the font collection and the family name length come just before the family name, the font size comes just before underline, and the drawing effect, inline object, typography and locale name length come just before the locale name. Line metrics precede the overall metrics, cluster metrics and minimum width precede point hit testing, and hit testing by position and by range come last. At each of those points the present code goes straight on to the next function, so twelve queries have no native entry at all.

The gap is awkward in practice because these queries belong with ones that do exist. ABI_GetFontFamilyName takes a nameSize, yet a native caller has no entry point that says how large the buffer should be. ABI_GetLocaleName has the same problem. ABI_HitTestPoint turns a point into a text position, but nothing turns a text position back into a point, which is what placing a caret needs.

I give each query its own function in the existing style and place it where the DirectWrite interface orders it. Grouping them all at the bottom would be less work, but slot order is how anyone compares this code with the native table, and a hole is easiest to spot when the sequence is kept. I also leave the repeated try and catch as it is. An UnmanagedCallersOnly method cannot take managed arguments or be generic, and folding the bodies into delegates would add indirection and capture problems around pointer parameters for little gain.

Four of the queries hand back an interface: font collection, drawing effect, inline object and typography. These need more than forwarding. The managed method yields an object, and native code needs a pointer it owns. ComInterfaceMarshaller has a ConvertToUnmanaged method that returns a pointer already carrying a reference, which is what COM expects of an output interface, so I store that pointer and release nothing on our side. The drawing effect uses object as the type argument, since any COM object may serve as an effect, and the caller then receives an IUnknown pointer.

Failure deserves care with those four. A native caller often wraps the output in a smart pointer, and if a failed call leaves old bytes there, the wrapper may later release garbage. So the output is set to null as the first statement inside the try, before the layout is even looked up. The conversion comes last before the return, so once a reference has been handed over nothing remains that could throw and leak it. A layout that has no inline object at the position yields a null object, which converts to a null pointer with a return value of 0, so absence is not mistaken for an error.

The scalar outputs take a different route. The managed interface most likely declares plain numeric outputs as out parameters, and I expect it to do so for the font size, the name lengths, the minimum width, the two hit test coordinates and the counts; the build settles that at once. For these I pass the dereferenced native pointer as the out argument, so the layout writes directly into the caller's memory. A managed local followed by a copy would also compile, but it would behave worse in one important case.

That case is the sizing call. Native code commonly asks for line metrics twice: first with a null array and a count of 0, expecting a failure together with the number it needs, then again with a large enough array. A managed layout can only signal that failure by throwing. If the count sat in a local, the exception would jump past the copy and the caller would get an error without the number. Writing through the pointer keeps whatever the layout assigned before it threw. The same holds for cluster metrics and for range hit testing.

Take a layout with three lines whose implementation sets the count to 3 and then throws a COMException carrying 0x8007007A when the buffer is too small. Today a native caller has no function to call for this at all. With the new entry point, a call with maxLineCount equal to 0 returns 0x8007007A and leaves 3 in actualLineCount; the second call, with room for three entries, returns 0 and fills the array in place.

Now take an inline object query where the layout throws an ArgumentException for a bad position, while the caller's output variable still holds a stale pointer. The function first overwrites that pointer with null, then the exception is caught, and the caller sees 0x80070057 with a null interface. For a font size of 24 at position 2, the entry point writes 24 to the caller's float and returns 0. Unlike the getters that return a float directly, it never needs NaN, because its value goes through a pointer and the return slot is free for the status.

Position hit testing has one input that needs conversion. The trailing flag is a COM BOOL, so it arrives as an int and goes through BOOLMarshaller before the forwarded call. The coordinates are numeric outputs written in place, and the metrics pointer is passed straight on. Range hit testing converts nothing, because its origin, length and capacity are all values.

The header comment needs to move with this. It speaks of NaN for the two float getters, which becomes misleading once a font size and a minimum width are also available and both report an HRESULT. I narrow that wording to the getters that return a float directly, and I state the ownership rule for interface results, since that is the one thing a native caller can get wrong without any error showing up.

One point lies outside these functions. ManagedVirtualMethodTable exposes the address of the Vtable field as an array of pointers, and that is what native code reads. The slots for these queries must hold the addresses of the new functions, and I still have to check how the table receives its entries. Nothing in the existing signatures changes, so whatever already refers to them keeps working as it does.

Tests should call the entry points through unmanaged function pointers against a small managed layout. They should pin that a returned font collection stays usable until the caller releases it and that the reference count is balanced afterwards, that a throwing layout leaves null in each of the four interface outputs, that a missing effect gives 0 and null, and that a count assigned before a throw survives for lines, clusters and ranges. One more check should confirm that a non-zero trailing flag reaches the layout as true. Those cover the behaviours that simple forwarding would not guarantee.

@@ -5,8 +5,9 @@
  * entry points. Each one receives the COM dispatch pointer and recovers the managed
  * IDWriteTextLayout behind it. It then converts any interface or BOOL arguments, forwards the
  * call, and turns the outcome into a native result: 0 on success, the exception's HRESULT on
- * failure, or NaN for the two float getters. The static Vtable field lives at a memory address
- * that never moves.
+ * failure, or NaN for the two getters that return a float directly. Interface results go back
+ * through an output pointer with a reference that the native caller must release; that output is
+ * null when the call fails. The static Vtable field lives at a memory address that never moves.
  */
 using System;
 using System.Diagnostics;
@@ -362,6 +363,41 @@
 	}
 
 	[UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+	internal static unsafe int ABI_GetFontCollection(ComWrappers.ComInterfaceDispatch* __this_native, uint currentPosition, void** __fontCollection_native, DWRITE_TEXT_RANGE* textRange)
+	{
+		try
+		{
+			// A COM caller may release whatever it finds in an interface output, so the output is
+			// cleared before anything below can throw.
+			*__fontCollection_native = null;
+			ComWrappers.ComInterfaceDispatch.GetInstance<IDWriteTextLayout>(__this_native).GetFontCollection(currentPosition, out IDWriteFontCollection fontCollection, textRange);
+			// The converted pointer already carries a reference, and the caller now owns it.
+			// Nothing after this line can throw, so that reference cannot leak.
+			*__fontCollection_native = ComInterfaceMarshaller<IDWriteFontCollection>.ConvertToUnmanaged(fontCollection);
+			return 0;
+		}
+		catch (Exception exception)
+		{
+			return ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(exception);
+		}
+	}
+
+	[UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+	internal static unsafe int ABI_GetFontFamilyNameLength(ComWrappers.ComInterfaceDispatch* __this_native, uint currentPosition, uint* nameLength, DWRITE_TEXT_RANGE* textRange)
+	{
+		try
+		{
+			// The out argument refers to the caller's own memory, so no copy-back step follows.
+			ComWrappers.ComInterfaceDispatch.GetInstance<IDWriteTextLayout>(__this_native).GetFontFamilyNameLength(currentPosition, out *nameLength, textRange);
+			return 0;
+		}
+		catch (Exception exception)
+		{
+			return ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(exception);
+		}
+	}
+
+	[UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
 	internal static unsafe int ABI_GetFontFamilyName(ComWrappers.ComInterfaceDispatch* __this_native, uint currentPosition, char* __fontFamilyName_native, uint nameSize, DWRITE_TEXT_RANGE* textRange)
 	{
 		try
@@ -425,6 +461,20 @@
 	}
 
 	[UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+	internal static unsafe int ABI_GetFontSize(ComWrappers.ComInterfaceDispatch* __this_native, uint currentPosition, float* fontSize, DWRITE_TEXT_RANGE* textRange)
+	{
+		try
+		{
+			ComWrappers.ComInterfaceDispatch.GetInstance<IDWriteTextLayout>(__this_native).GetFontSize(currentPosition, out *fontSize, textRange);
+			return 0;
+		}
+		catch (Exception exception)
+		{
+			return ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(exception);
+		}
+	}
+
+	[UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
 	internal static unsafe int ABI_GetUnderline(ComWrappers.ComInterfaceDispatch* __this_native, uint currentPosition, BOOL* hasUnderline, DWRITE_TEXT_RANGE* textRange)
 	{
 		try
@@ -446,6 +496,70 @@
 		try
 		{
 			ComWrappers.ComInterfaceDispatch.GetInstance<IDWriteTextLayout>(__this_native).GetStrikethrough(currentPosition, hasStrikethrough, textRange);
+			return 0;
+		}
+		catch (Exception exception)
+		{
+			return ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(exception);
+		}
+	}
+
+	[UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+	internal static unsafe int ABI_GetDrawingEffect(ComWrappers.ComInterfaceDispatch* __this_native, uint currentPosition, void** __drawingEffect_native, DWRITE_TEXT_RANGE* textRange)
+	{
+		try
+		{
+			// Any COM object can be an effect, so the caller receives an IUnknown pointer. A
+			// position without an effect gives null and still succeeds.
+			*__drawingEffect_native = null;
+			ComWrappers.ComInterfaceDispatch.GetInstance<IDWriteTextLayout>(__this_native).GetDrawingEffect(currentPosition, out object drawingEffect, textRange);
+			*__drawingEffect_native = ComInterfaceMarshaller<object>.ConvertToUnmanaged(drawingEffect);
+			return 0;
+		}
+		catch (Exception exception)
+		{
+			return ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(exception);
+		}
+	}
+
+	[UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+	internal static unsafe int ABI_GetInlineObject(ComWrappers.ComInterfaceDispatch* __this_native, uint currentPosition, void** __inlineObject_native, DWRITE_TEXT_RANGE* textRange)
+	{
+		try
+		{
+			*__inlineObject_native = null;
+			ComWrappers.ComInterfaceDispatch.GetInstance<IDWriteTextLayout>(__this_native).GetInlineObject(currentPosition, out IDWriteInlineObject inlineObject, textRange);
+			*__inlineObject_native = ComInterfaceMarshaller<IDWriteInlineObject>.ConvertToUnmanaged(inlineObject);
+			return 0;
+		}
+		catch (Exception exception)
+		{
+			return ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(exception);
+		}
+	}
+
+	[UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+	internal static unsafe int ABI_GetTypography(ComWrappers.ComInterfaceDispatch* __this_native, uint currentPosition, void** __typography_native, DWRITE_TEXT_RANGE* textRange)
+	{
+		try
+		{
+			*__typography_native = null;
+			ComWrappers.ComInterfaceDispatch.GetInstance<IDWriteTextLayout>(__this_native).GetTypography(currentPosition, out IDWriteTypography typography, textRange);
+			*__typography_native = ComInterfaceMarshaller<IDWriteTypography>.ConvertToUnmanaged(typography);
+			return 0;
+		}
+		catch (Exception exception)
+		{
+			return ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(exception);
+		}
+	}
+
+	[UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+	internal static unsafe int ABI_GetLocaleNameLength(ComWrappers.ComInterfaceDispatch* __this_native, uint currentPosition, uint* nameLength, DWRITE_TEXT_RANGE* textRange)
+	{
+		try
+		{
+			ComWrappers.ComInterfaceDispatch.GetInstance<IDWriteTextLayout>(__this_native).GetLocaleNameLength(currentPosition, out *nameLength, textRange);
 			return 0;
 		}
 		catch (Exception exception)
@@ -489,6 +603,22 @@
 	}
 
 	[UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+	internal static unsafe int ABI_GetLineMetrics(ComWrappers.ComInterfaceDispatch* __this_native, DWRITE_LINE_METRICS* lineMetrics, uint maxLineCount, uint* actualLineCount)
+	{
+		try
+		{
+			// The count is written straight into the caller's memory. A layout that sets it and
+			// then throws because the buffer is too small still tells the caller the size it needs.
+			ComWrappers.ComInterfaceDispatch.GetInstance<IDWriteTextLayout>(__this_native).GetLineMetrics(lineMetrics, maxLineCount, out *actualLineCount);
+			return 0;
+		}
+		catch (Exception exception)
+		{
+			return ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(exception);
+		}
+	}
+
+	[UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
 	internal static unsafe int ABI_GetMetrics(ComWrappers.ComInterfaceDispatch* __this_native, DWRITE_TEXT_METRICS* textMetrics)
 	{
 		try
@@ -510,6 +640,35 @@
 		{
 			// overhangs is filled in place, the same way as textMetrics in ABI_GetMetrics.
 			ComWrappers.ComInterfaceDispatch.GetInstance<IDWriteTextLayout>(__this_native).GetOverhangMetrics(overhangs);
+			return 0;
+		}
+		catch (Exception exception)
+		{
+			return ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(exception);
+		}
+	}
+
+	[UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+	internal static unsafe int ABI_GetClusterMetrics(ComWrappers.ComInterfaceDispatch* __this_native, DWRITE_CLUSTER_METRICS* clusterMetrics, uint maxClusterCount, uint* actualClusterCount)
+	{
+		try
+		{
+			// The count survives a failure here as it does in ABI_GetLineMetrics.
+			ComWrappers.ComInterfaceDispatch.GetInstance<IDWriteTextLayout>(__this_native).GetClusterMetrics(clusterMetrics, maxClusterCount, out *actualClusterCount);
+			return 0;
+		}
+		catch (Exception exception)
+		{
+			return ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(exception);
+		}
+	}
+
+	[UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+	internal static unsafe int ABI_DetermineMinWidth(ComWrappers.ComInterfaceDispatch* __this_native, float* minWidth)
+	{
+		try
+		{
+			ComWrappers.ComInterfaceDispatch.GetInstance<IDWriteTextLayout>(__this_native).DetermineMinWidth(out *minWidth);
 			return 0;
 		}
 		catch (Exception exception)
@@ -535,4 +694,35 @@
 			return ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(exception);
 		}
 	}
+
+	[UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+	internal static unsafe int ABI_HitTestTextPosition(ComWrappers.ComInterfaceDispatch* __this_native, uint textPosition, int __isTrailingHit_native, float* pointX, float* pointY, DWRITE_HIT_TEST_METRICS* hitTestMetrics)
+	{
+		try
+		{
+			// Here the trailing flag is an input, so it arrives as a plain int and is wrapped.
+			BOOL isTrailingHit = BOOLMarshaller.ConvertToManaged(__isTrailingHit_native);
+			ComWrappers.ComInterfaceDispatch.GetInstance<IDWriteTextLayout>(__this_native).HitTestTextPosition(textPosition, isTrailingHit, out *pointX, out *pointY, hitTestMetrics);
+			return 0;
+		}
+		catch (Exception exception)
+		{
+			return ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(exception);
+		}
+	}
+
+	[UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+	internal static unsafe int ABI_HitTestTextRange(ComWrappers.ComInterfaceDispatch* __this_native, uint textPosition, uint textLength, float originX, float originY, DWRITE_HIT_TEST_METRICS* hitTestMetrics, uint maxHitTestMetricsCount, uint* actualHitTestMetricsCount)
+	{
+		try
+		{
+			// The count survives a failure here as it does in ABI_GetLineMetrics.
+			ComWrappers.ComInterfaceDispatch.GetInstance<IDWriteTextLayout>(__this_native).HitTestTextRange(textPosition, textLength, originX, originY, hitTestMetrics, maxHitTestMetricsCount, out *actualHitTestMetricsCount);
+			return 0;
+		}
+		catch (Exception exception)
+		{
+			return ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(exception);
+		}
+	}
 }
